The report-job data layer is meant to work only on GenericReporting rows of SIA_Jobs, which also holds jobs of other types. Listing and the delete-all call respect that, but every call that targets one row by Id does not. Updating a job, deleting one, moving its next run date, or flagging it as running or done will touch whatever row has that Id, whatever its job type. A stale or wrong Id can therefore rewrite, reschedule, lock or delete another job type's row. All Id-based operations should act only on GenericReporting jobs. They should report zero rows affected when the Id belongs elsewhere.

The class is the data access for generic reporting jobs. SIA_Jobs is shared with other job types, told apart by the TaskName column. The header comment admits that only job listing and the parameterless DeleteJobAsync are scoped to the GenericReporting task name. Those two statements filter with WHERE TaskName=@TaskName and pass CommonDataAccessHelper.TaskName(JobType.GenericReporting). Every other statement that touches existing rows filters on Id alone: UpdateJobAsync, DeleteJobAsync(ReportJob), MarkJobAsOnProcessAsync, MarkJobAsDoneProcessAsync and UpdateNextRunDateAsync.

That is a real gap in what this class promises. The header says rows of other job types stay untouched, but that holds only as long as every Id handed in came from a GenericReporting listing. Nothing in these methods checks it. The form code reads jobs with GetJobAsync(true) and later calls UpdateJobAsync and DeleteJobAsync(model) with whatever model it holds. The processor reads with GetJobAsync(false) and then marks, reschedules and unmarks by Id. A model kept in memory after its row was deleted, an Id typed or bound wrongly, or an identity value reused after a delete all pass straight through to a row of another job type.

The damage differs by method, and none of it is harmless. UpdateJobAsync overwrites TaskName, FileName, FilePath, OutputPath, NextRunDatetime and ApiEndpoint. It would turn a foreign row into a half GenericReporting job and force FilePath to "none". DeleteJobAsync(ReportJob) deletes the foreign row outright. MarkJobAsOnProcessAsync sets OnProcess=1 on a row that another processor may read with the same kind of filter, and it stays flagged until something clears it. MarkJobAsDoneProcessAsync can clear the flag on a job another processor is running, which invites a second concurrent run. UpdateNextRunDateAsync reschedules someone else's job.

The fix is for each of these five statements to demand both the Id and the GenericReporting task name in its WHERE clause. The task name comes from the same CommonDataAccessHelper.TaskName(JobType.GenericReporting) call the file already uses twice. A matching row is changed as before. A row of another type is simply not matched, and the methods already return rows affected from ExecuteAsync, so the caller gets 0.

Checking the task name on the passed-in ReportJob instead does not work. JobProcessor calls UpdateNextRunDateAsync with a fresh ReportJob that holds only Id and NextRunDatetime, so job.TaskName is null there. The two Mark methods take only an int id. The scope has to come from the job type this class serves, not from the caller's object. That also matches how the two already-scoped statements build their filter.

Reading the row first and checking its TaskName in C# would cost an extra round trip per call. It would also leave a window between the read and the write. Putting the condition into the single UPDATE or DELETE keeps each call one atomic statement, as it is today.

UpdateJobAsync needs care because it already binds @TaskName to job.TaskName for the SET clause. I do not want to change what it writes. The form sets TaskName on its models, and whether a job may be renamed is not part of this fix. So the scope filter gets its own parameter, ScopeTaskName, and the SET clause keeps @TaskName. The WHERE clause then reads Id=@ID AND TaskName=@ScopeTaskName, and it compares against the stored value, not the new one. A GenericReporting row can still be updated, and the stored task name decides whether the update applies. In the other four statements no TaskName parameter exists yet, so the scope parameter can simply be called TaskName, as in GetJobAsync and the delete-all overload.

Take a concrete case. Id 42 belongs to a job of some other type, and the processor calls MarkJobAsOnProcessAsync(42). Today the statement is UPDATE SIA_Jobs SET OnProcess=1 WHERE Id=@Id with Id=42. It matches that row, sets the flag and returns 1. After the change the statement also requires TaskName to equal the GenericReporting task name. The row's TaskName differs, so nothing matches, OnProcess stays as it was and the method returns 0.

A second case is the normal path, and it must not change. Say Id 7 is a GenericReporting job and UpdateNextRunDateAsync gets new ReportJob { Id = 7, NextRunDatetime = some date }. Today one row is updated and 1 comes back. After the change the WHERE clause is Id=7 plus the GenericReporting task name, the row still matches, and the method still returns 1.

Callers notice only one thing: these five methods now return 0 and leave the row alone when the Id is not a GenericReporting job. Before, they acted on the row and returned 1. The form and processor await these calls and, from what I know of them, mostly ignore the returned count, so nothing there has to change and everything still compiles. The return types, the parameters and the exceptions thrown stay exactly as they are. The try/catch blocks that rethrow SqlException remain in place.

Comments have to follow the behaviour. The header must say that every statement touching existing rows is scoped, single-row ones included. The remark in MarkJobAsOnProcessAsync that 0 means no job has this Id becomes no GenericReporting job has this Id. The UpdateJobAsync comment about returning 0 for a missing Id also covers an Id of another type. The summary of the delete-all overload describes the other overload as removing one GenericReporting row by Id. The comment in UpdateNextRunDateAsync about callers passing only Id and the date stays true, and I add that the scope does not depend on job.TaskName.

Edge cases: a row whose TaskName is NULL is no longer reachable through these methods, since NULL never equals the parameter. Such rows never showed up in GetJobAsync either, so no caller could have obtained their Id the normal way. MarkJobAsDoneProcessAsync still writes 0 rather than NULL, and GetJobAsync(false) still accepts both. InsertJobAsync and InsertFailedJobAsync create rows rather than address existing ones, so they are outside this fix.

A test against a database with two rows, one GenericReporting and one of another task name, should cover this. Each of the five methods, called with the foreign Id, returns 0, and that row's columns, OnProcess included, are unchanged afterwards. The same calls with the GenericReporting Id return 1 and apply their change. UpdateJobAsync should also be checked with a model whose TaskName differs from the stored GenericReporting name. It should still update the row, showing that the filter looks at the stored value rather than the incoming one.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes report job rows in SIA_Jobs and failure rows in SIA_FailedJobs through Dapper,
  * opening a new SqlConnection from CommonDataAccessHelper.DatabaseConnectionString for each call.
- * Job listing and the delete-all overload are scoped to the task name of JobType.GenericReporting,
- * so rows of other job types stay untouched. MarkJobAsOnProcessAsync sets the OnProcess flag and
+ * Every statement that reads, changes or deletes existing rows is scoped to the task name of
+ * JobType.GenericReporting, including those that address a single row by Id, so rows of other job
+ * types stay untouched even when an Id belonging to another job type is passed in; such calls
+ * report 0 rows affected. MarkJobAsOnProcessAsync sets the OnProcess flag and
  * MarkJobAsDoneProcessAsync clears it; GetJobAsync(false) uses that flag to hide jobs already
  * running. All statements pass values as parameters.
  */
@@ -51,14 +53,16 @@
             try
             {
 
-                // Overwrites every editable column of the row with the given Id and returns the
-                // number of rows changed, which is 0 when the Id does not exist.
+                // Overwrites every editable column of the GenericReporting row with the given Id and
+                // returns the number of rows changed, which is 0 when the Id does not exist or
+                // belongs to another job type. The scope is checked against the stored task name
+                // (ScopeTaskName), not against job.TaskName, which is what gets written.
                 var sql = @"UPDATE SIA_Jobs SET TaskName=@TaskName,FileName=@FileName,FilePath=@FilePath,OutputPath=@OutputPath
                         ,NextRunDatetime=@NextRunDatetime,ApiEndpoint=@ApiEndpoint
-                        WHERE Id=@ID";
+                        WHERE Id=@ID AND TaskName=@ScopeTaskName";
                 using (SqlConnection db = new SqlConnection(CommonDataAccessHelper.DatabaseConnectionString))
                 {
-                    return await db.ExecuteAsync(sql, new { TaskName = job.TaskName, FileName = job.FileName, FilePath = "none", OutputPath = job.OutputPath, NextRunDatetime = job.NextRunDatetime, ApiEndpoint = job.ApiEndpoint,job.Id });
+                    return await db.ExecuteAsync(sql, new { TaskName = job.TaskName, FileName = job.FileName, FilePath = "none", OutputPath = job.OutputPath, NextRunDatetime = job.NextRunDatetime, ApiEndpoint = job.ApiEndpoint,job.Id, ScopeTaskName = CommonDataAccessHelper.TaskName(JobType.GenericReporting) });
                 }
             }
             catch (SqlException ex)
@@ -69,17 +73,19 @@
 
         public async Task<int> DeleteJobAsync(ReportJob job)
         {
+            // Only a GenericReporting row is removed; an Id of another job type deletes nothing
+            // and returns 0.
             var sql = @"DELETE FROM SIA_Jobs
-                        WHERE Id=@ID";
+                        WHERE Id=@ID AND TaskName=@TaskName";
             using (SqlConnection db = new SqlConnection(CommonDataAccessHelper.DatabaseConnectionString))
             {
-                return await db.ExecuteAsync(sql, new { job.Id });
+                return await db.ExecuteAsync(sql, new { job.Id, TaskName = CommonDataAccessHelper.TaskName(JobType.GenericReporting) });
             }
         }
 
         /// <summary>
         /// Removes every GenericReporting job at once, unlike the overload above, which removes one
-        /// row by Id.
+        /// GenericReporting row by Id.
         /// </summary>
         public async Task<int> DeleteJobAsync()
         {
@@ -93,24 +99,26 @@
 
         public async Task<int> MarkJobAsOnProcessAsync(int id)
         {
-            // Returns rows affected, so 0 tells the caller that no job has this Id.
+            // Returns rows affected, so 0 tells the caller that no GenericReporting job has this
+            // Id; a job of another type is never flagged.
             var sql = @"UPDATE SIA_Jobs SET OnProcess=1
-                        WHERE Id=@Id";
+                        WHERE Id=@Id AND TaskName=@TaskName";
             using (SqlConnection db = new SqlConnection(CommonDataAccessHelper.DatabaseConnectionString))
             {
-                return await db.ExecuteAsync(sql, new { Id = id });
+                return await db.ExecuteAsync(sql, new { Id = id, TaskName = CommonDataAccessHelper.TaskName(JobType.GenericReporting) });
             }
         }
 
         public async Task<int> MarkJobAsDoneProcessAsync(int id)
         {
             // Setting 0 rather than NULL still lets GetJobAsync(false) list the job again, since
-            // that query accepts both.
+            // that query accepts both. Only a GenericReporting row is cleared, so the flag of a
+            // job of another type is never reset from here; such an Id returns 0.
             var sql = @"UPDATE SIA_Jobs SET OnProcess=0
-                        WHERE Id=@Id";
+                        WHERE Id=@Id AND TaskName=@TaskName";
             using (SqlConnection db = new SqlConnection(CommonDataAccessHelper.DatabaseConnectionString))
             {
-                return await db.ExecuteAsync(sql, new { Id = id });
+                return await db.ExecuteAsync(sql, new { Id = id, TaskName = CommonDataAccessHelper.TaskName(JobType.GenericReporting) });
             }
         }
 
@@ -157,12 +165,13 @@
             {
 
                 var sql = @"UPDATE SIA_Jobs SET NextRunDatetime=@NextRunDatetime
-                        WHERE Id=@ID";
+                        WHERE Id=@ID AND TaskName=@TaskName";
                 using (SqlConnection db = new SqlConnection(CommonDataAccessHelper.DatabaseConnectionString))
                 {
                     // Only NextRunDatetime changes, so callers may pass a ReportJob holding just
-                    // Id and the new date.
-                    return await db.ExecuteAsync(sql, new { job.NextRunDatetime,job.Id });
+                    // Id and the new date. The GenericReporting scope does not rely on
+                    // job.TaskName, and an Id of another job type is left unchanged and returns 0.
+                    return await db.ExecuteAsync(sql, new { job.NextRunDatetime,job.Id, TaskName = CommonDataAccessHelper.TaskName(JobType.GenericReporting) });
                 }
             }
             catch (SqlException ex)
